Renaming a file, folder, category, group or feature is offered only as two loose steps: a dialog that asks for the new name, and a separate error dialog for that kind of item. Every caller has to match the right pair and decide what happens after a name is refused. We want one rename operation on the view that works for all five kinds: ask, attempt the rename, report a refused name, and ask again. Cancelling or keeping the current name should end it quietly with the current name handed back. Existing dialogs and view implementations must keep working unchanged.

The view contract treats a rename as ten unrelated members. RenameFileDialog, RenameFolderDialog, RenameCategoryDialog, RenameGroupDialog and RenameFeatureDialog each take the existing name and give back a new one through an out parameter. Further down, RenameFileErrorDialog and its four counterparts take one name and return nothing. Only the similar names say which dialog belongs to which error, and nothing in the contract says what follows a refusal.

That leaves the sequence to whoever calls the view. A caller has to prompt, try the rename, choose the matching error dialog, and then either give up or loop. Since all five error dialogs have the same signature, showing the folder error after a failed category rename compiles without complaint. I want that pairing decided once, next to the contract that declares both halves.

The obvious route is a new member on IView, but that forces every implementation to supply it. ViewService provides these dialogs as ordinary public methods and would probably stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: RenameItem can be called on any IView, and it uses only members the interface already requires.

The item kind has to be a value, so that the caller states it once and both dialogs follow from it. I add RenameItemKind beside the existing feature type enum, with explicit hexadecimal values in the same style. I considered letting the caller pass the two dialogs as delegates, which would need no enum, but then the caller would again be choosing the pair, which is exactly the mistake I want to rule out.

The actual rename differs per kind: moving a file is nothing like changing a category in a manifest. RenameItem therefore takes a Func from string to bool that attempts the rename and returns false to refuse the name. The view side stays ignorant of disks and manifests, and the caller keeps its own rules about what counts as a clash. An exception from that callback is not caught. It reaches the caller, because turning an unexpected failure into a polite request for another name would hide it.

Take a file called Main.cfg, where the user first types Other.cfg, which is taken, and then Main2.cfg. Today, if the dialog is confirmed, RenameFileDialog returns true with Other.cfg and its part is over; the caller must discover the clash, call RenameFileErrorDialog and work out how to prompt again. With RenameItem the callback refuses Other.cfg, the file error dialog is shown with Other.cfg, and the prompt returns with Main.cfg as the existing name. The callback then accepts Main2.cfg, so the result is true and newName is Main2.cfg.

The second case is a name that does not change. Suppose a category is called Options and the user confirms the dialog with Options still in it. If the present dialog reports that as a confirmation, the caller gets true and Options, and a simple duplicate check could find the category clashing with itself. In the new sequence the entered name equals the existing one, so the loop ends before the callback runs. The result is false, newName is Options, and no error is shown. The comparison is the ordinary case-sensitive string comparison, so changing options to Options still counts as a rename and reaches the callback.

Cancelling ends in the same way: false, with newName set to the existing name. I do not pass on whatever the dialog left in its out parameter, because the contract only promises that something is assigned, not that it is useful after a cancel. A caller can therefore show newName after either outcome and always have the name the item really carries. The cost is that false does not distinguish a cancel from an unchanged name, which seems right, since in both cases there is nothing to save or refresh.

Each prompt starts from the existing name rather than from the refused one. The dialog parameters are called existingFileName, existingCategoryName and so on, and a dialog may well use that value as a label or in its own validation, so passing a name the item does not have would bend the contract. The user retypes a little more, but every implementation receives what its parameter says.

One point still needs checking. The error dialogs call their argument simply fileName or categoryName, which does not settle whether the refused name or the current one is meant. I pass the refused name, since that is probably what the message is about, and I state it in the comment on RenameFileErrorDialog so that implementers can rely on it. The message texts should be read against that before any screen moves over to RenameItem. Nothing switches by itself; the ten existing members keep their signatures, so present callers and implementations are unaffected.

There is no cap on attempts. The loop stops when a name is applied, when the name is unchanged or when the dialog returns false, and a person can always cancel. A scripted view that keeps returning the same refused name would never finish, so a test double should answer from a list that ends in a cancel. A kind outside the enum raises ArgumentOutOfRangeException at the first prompt, before the callback can run.

Tests should pin down the pairing first: for each of the five kinds, one refusal followed by a cancel must reach only that kind's rename dialog and error dialog, with the refused name passed to the error. After that come the refused-then-accepted sequence with its final name, the unchanged name with no callback and no error, and the cancel where the stub leaves a different string in its out parameter yet newName is still the existing name. A case-only change should reach the callback. All of this runs against a small fake IView without opening a window.

@@ -1,5 +1,6 @@
 /*
- * Declares the feature type enum and two contracts. IView gathers the dialogs, shell actions and
+ * Declares the feature type and rename item kind enums, two contracts and a rename sequence that
+ * is built on the first contract. IView gathers the dialogs, shell actions and
  * mode flags that view-model code calls instead of touching windows. IProductManifestDataProvider
  * manages the features of a product manifest. Dialog methods pass results back through out
  * parameters, or through ref parameters that carry the caller's defaults in and the edited values
@@ -25,6 +26,18 @@
         /// </summary>
         Robot = 0x1,
     }
+
+    /// <summary>
+    /// Defines which kind of item is renamed, and so which rename and error dialogs are shown.
+    /// </summary>
+    public enum RenameItemKind
+    {
+        File = 0x0,
+        Folder = 0x1,
+        Category = 0x2,
+        Group = 0x3,
+        Feature = 0x4,
+    }
 }
 
 namespace DRAVEVIO.Robotics.RWAddinCreator
@@ -33,7 +46,8 @@
     {
         /// <summary>
         /// Every implementation must assign an out parameter before returning normally, so callers
-        /// always receive a value.
+        /// always receive a value. In the rename dialogs, returning false ends the sequence run by
+        /// ViewRenameExtensions.RenameItem.
         /// </summary>
         bool RenameFileDialog(string existingFileName, out string newFileName);
         bool RenameFolderDialog(string existingFolderName, out string newFolderName);
@@ -48,6 +62,9 @@
         bool NewCategoryDialog(string defaultCategoryName, out string categoryName);
         bool NewGroupDialog(string defaultGroupName, out string groupName);
         bool NewFeatureDialog(string defaultFeatureName, out string featureName);
+        /// <summary>
+        /// Categories, groups and features share the RenameItem sequence with files and folders.
+        /// </summary>
         bool RenameCategoryDialog(string existingCategoryName, out string newCategoryName);
         bool RenameGroupDialog(string existingGroupName, out string newGroupName);
         bool RenameFeatureDialog(string existingFeatureName, out string newFeatureName);
@@ -71,6 +88,10 @@
         void StartFileExplorer(string path, bool directory);
         void StartProcess(string fileName);
         void TextToClipboard(string text);
+        /// <summary>
+        /// RenameItem passes the refused name to this and the other rename error dialogs, then
+        /// shows the rename dialog again.
+        /// </summary>
         void RenameFileErrorDialog(string fileName);
         void RenameFolderErrorDialog(string folderName);
         void RenameCategoryErrorDialog(string categoryName);
@@ -97,6 +118,60 @@
         bool IsRobotWare7Addin { get; set; }
     }
 
+    /// <summary>
+    /// Rename sequence for all item kinds, built from the rename and error dialogs of IView.
+    /// </summary>
+    public static class ViewRenameExtensions
+    {
+        /// <summary>
+        /// Asks for a new name and hands it to applyName, which returns false to refuse it. A
+        /// refused name is reported and the user is asked again, until a name is applied, the
+        /// existing name is kept or the dialog is cancelled. Returns true only when a name was
+        /// applied; otherwise newName carries the existing name.
+        /// </summary>
+        public static bool RenameItem(this IView view, ViewModels.RenameItemKind kind, string existingName, Func<string, bool> applyName, out string newName)
+        {
+            string enteredName;
+            while (ShowRenameDialog(view, kind, existingName, out enteredName) && enteredName != existingName)
+            {
+                if (applyName(enteredName))
+                {
+                    newName = enteredName;
+                    return true;
+                }
+                ShowRenameErrorDialog(view, kind, enteredName);
+            }
+            newName = existingName;
+            return false;
+        }
+
+        private static bool ShowRenameDialog(IView view, ViewModels.RenameItemKind kind, string existingName, out string newName)
+        {
+            switch (kind)
+            {
+                case ViewModels.RenameItemKind.File: return view.RenameFileDialog(existingName, out newName);
+                case ViewModels.RenameItemKind.Folder: return view.RenameFolderDialog(existingName, out newName);
+                case ViewModels.RenameItemKind.Category: return view.RenameCategoryDialog(existingName, out newName);
+                case ViewModels.RenameItemKind.Group: return view.RenameGroupDialog(existingName, out newName);
+                case ViewModels.RenameItemKind.Feature: return view.RenameFeatureDialog(existingName, out newName);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static void ShowRenameErrorDialog(IView view, ViewModels.RenameItemKind kind, string refusedName)
+        {
+            switch (kind)
+            {
+                case ViewModels.RenameItemKind.File: view.RenameFileErrorDialog(refusedName); break;
+                case ViewModels.RenameItemKind.Folder: view.RenameFolderErrorDialog(refusedName); break;
+                case ViewModels.RenameItemKind.Category: view.RenameCategoryErrorDialog(refusedName); break;
+                case ViewModels.RenameItemKind.Group: view.RenameGroupErrorDialog(refusedName); break;
+                case ViewModels.RenameItemKind.Feature: view.RenameFeatureErrorDialog(refusedName); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
+
     public interface IProductManifestDataProvider
     {
         void AddFeature(ProductManifestFeature feature);
